A pension membership key carries employee, scheme and join date, so someone who leaves a scheme and joins it again has one key per join date. Today the type can only say whether two keys are identical. A rejoin looks just as unequal as a different scheme or a different person. Callers should be able to ask whether two keys share employee and scheme, whether one is a later joining than the other, and which membership in a set a key directly follows. A key with no join date must not count as an earlier membership. Equality results must stay unchanged.

The class comment states the rule that matters here: the same employee and scheme may form separate keys for each join date. Leaving and rejoining is therefore an expected situation, and it produces several keys that belong together. The type records that fact in its data but offers nothing that acts on it.

The only comparison in the lines I am working with is Equals. It checks the employee reference, then the scheme reference, then the join date, and returns false at the first mismatch. The single false hides which part differed. Code that wants to know whether a membership is a rejoin has to compare the three properties itself and remember which way round the dates go.

Take employee 12 in scheme 3, with one key joined on 1 April 2015 and another joined on 1 September 2018. Equals passes the first two checks, fails on the date and answers false. Compare the 2018 key with one for employee 12 in scheme 4 and the answer is false again. With the new members, IsSameEmployeeAndScheme gives true for the first pair and false for the second, and IsRejoinOf called on the 2018 key with the 2015 key gives true. Swapping those two gives false, because the date comparison is strict and directional.

The key is the right home for this. Elsewhere in the program the parts of this key are already compared by hand: the scheme reference is matched on its own in one place and the join date is tested against a process date in others. Those conditions answer different questions and I leave them alone, but they show how easily the rule about which fields make up a membership spreads out. Putting the rejoin rule beside Equals keeps both readings of the key together.

I consider loosening Equals to ignore the date, and reject it at once. The date is a genuine part of the identity, and callers probably rely on keys for different join dates staying distinct in lookups. What I do instead is let Equals ask IsSameEmployeeAndScheme for its first two checks and keep its own date check. For any non-null key the outcome is identical: a mismatch in either reference still gives false before the date is looked at. The null test just above stays where it is, so the null test inside the helper only matters to direct callers.

Implementing a general ordering on the type is the other candidate. It would sort keys, but an ordering across different employees or schemes has no meaning for a membership history, and a caller would still have to check that two neighbouring keys belong to the same person and scheme. A question phrased as a rejoin has that check built in. FindPreviousMembership then goes through a set of keys, skips whatever this key is not a rejoin of, and keeps the latest one left. If the set holds join dates of 1 April 2015, 1 September 2018 and 1 February 2021 for employee 12 and scheme 3, asking from the 2021 key returns the 2018 key, asking from the 2018 key returns the 2015 key, and asking from the 2015 key returns null.

An unset join date needs a deliberate decision. JoinedScheme is a plain DateTime, so a freshly constructed key holds DateTime.MinValue, and the pension entity does start out with a key built that way. Without a guard, every real membership with matching references would look like a rejoin of that blank key. IsRejoinOf therefore returns false when the other key has no join date. The opposite case needs no guard, since DateTime.MinValue is never later than anything.

Time of day and Kind follow what Equals already does. Its comment says ticks are compared and Kind is ignored, and the greater-than operator on DateTime works the same way. Two keys on the same day with different times are already unequal, so the later one counts as a rejoin of the earlier. Trimming to whole days in the new methods alone would create pairs that are neither equal nor ordered, which is worse than being consistent.

The set may contain the key itself, null entries or keys for other people, and all of these drop out because IsRejoinOf answers false for them. A null set is a caller mistake, so it throws ArgumentNullException instead of passing for a first membership. The new members are methods, not properties, so the key gains no extra value that could be taken for a stored column. The parameter type needs the System.Collections.Generic import, and the comments on the class and on JoinedScheme should mention the relation between keys and the meaning of a blank date.

Tests should pin the three-date example from every position and in shuffled order, the blank join date on either side, and a set with a null entry and another scheme in it. Equality deserves its own cases: identical keys stay equal, and changing any one of the three fields still makes them unequal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using SDK.CrossCutting;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Composite key for a pension membership: employee, scheme and join date. The same employee
-    /// and scheme may form separate keys for each join date.
+    /// and scheme may form separate keys for each join date. Such keys are successive memberships
+    /// of one scheme, and IsRejoinOf and FindPreviousMembership relate them to each other.
     /// </summary>
     public class EmployeePensionIdentifier : IParentIdentifier
     {
@@ -58,10 +60,7 @@
             if (other == null)
                 return false;
 
-            if (this.EmployeeReference != other.EmployeeReference)
-                return false;
-
-            if (this.SchemeReference != other.SchemeReference)
+            if (!IsSameEmployeeAndScheme(other))
                 return false;
 
             if (this.JoinedScheme != other.JoinedScheme)
@@ -69,6 +68,61 @@
 
             return true;
         }
+
+        #region Membership History
+
+        /// <summary>
+        /// Compares employee and scheme only, so keys for different join dates still match.
+        /// </summary>
+        public Boolean IsSameEmployeeAndScheme(EmployeePensionIdentifier other)
+        {
+            if (other == null)
+                return false;
+
+            return this.EmployeeReference == other.EmployeeReference
+                && this.SchemeReference == other.SchemeReference;
+        }
+
+        /// <summary>
+        /// True when this key has the same employee and scheme as the other key but a later join
+        /// date. A key without a join date never counts as the earlier membership.
+        /// </summary>
+        public Boolean IsRejoinOf(EmployeePensionIdentifier other)
+        {
+            if (!IsSameEmployeeAndScheme(other))
+                return false;
+
+            if (other.JoinedScheme == DateTime.MinValue)
+                return false;
+
+            return this.JoinedScheme > other.JoinedScheme;
+        }
+
+        /// <summary>
+        /// Finds the membership that this one directly follows. The memberships may be in any order
+        /// and may include this key and keys for other employees or schemes.
+        /// </summary>
+        /// <returns>The latest earlier membership, or null when there is none.</returns>
+        public EmployeePensionIdentifier FindPreviousMembership(IEnumerable<EmployeePensionIdentifier> memberships)
+        {
+            if (memberships == null)
+                throw new ArgumentNullException("memberships");
+
+            EmployeePensionIdentifier previous = null;
+
+            foreach (EmployeePensionIdentifier membership in memberships)
+            {
+                if (!IsRejoinOf(membership))
+                    continue;
+
+                if (previous == null || membership.JoinedScheme > previous.JoinedScheme)
+                    previous = membership;
+            }
+
+            return previous;
+        }
+
+        #endregion
 
         #region IParentIdentifier Members
 
@@ -121,7 +175,8 @@
         }
 
         /// <summary>
-        /// Gets or sets joined scheme.
+        /// Gets or sets joined scheme. The date tells apart memberships of the same employee and scheme.
+        /// DateTime.MinValue means that no join date has been set.
         /// </summary>
         /// <value>Joined scheme.</value>
         [AccessColumnSource("JoinedScheme")]
